The Stop the Clock games show only the latest stop, so a player who keeps trying has no idea how close their best attempt came. Each clock game should remember the player's closest stop for the rest of the session and show it under the target.

FinishClock measures how far the stop was from ten seconds with `d = Mathf.Abs(_t - 10f)` and pays by that distance. DrawClock shows the face and a fixed "target  10.00" line. Once the next go starts, `_t` is reset and the earlier result is gone. All state is static, so the class already lives for the whole session. Keeping a record here is natural: nothing else knows which stop was the closest.

The record has to be per game. "Stop the Clock" and "Stop the Clock Turbo" are both Kind 1 but run time at different rates, so mixing their bests would mislead. A single field holding the last game would forget one game's best as soon as the other is played. I key a dictionary on the ArcadeGame object. Cabinets that wrap in ForCabinet get the same instance and therefore share a best, which is correct because it is the same game. The file already writes System.Func and System.Random fully qualified, so I write the generic Dictionary the same way and need no new using.

I store the stopped time itself, not the offset, so the line can show the time the player actually stopped at, in the face's "00.00" format. A new stop replaces the record only when its distance is strictly smaller, so a tie keeps the earlier stop. A clock that times out past 13 also passes through FinishClock. Its distance is above 3, so it becomes the best only if nothing better exists yet. That is still a true record of the player's closest stop so far. The line is drawn only once a best exists, at c.y + 94, just under the target line. That is clear of the result text near the panel bottom. The best stays visible during a run, when the face shows ?.??. Payouts, messages and phases do not change.

For example, stops at 10.08 and then 9.97 give "best  10.08" and then "best  09.97", because 0.03 < 0.08. A later 10.05 leaves 09.97 in place. A test could use reflection on BestClock to check that the record is replaced by a closer stop, kept on a farther one, and kept separately for the two clock games.

@@ -189,11 +189,17 @@
         /// $10.
         /// </summary>
         private static void FinishRing() { float w = Prize(Mathf.FloorToInt(_pos) % Lamps); Pay(w, w >= 40 ? "JACKPOT! $40" : w > 0 ? "You win $" + w.ToString("0") : "So close. Again?"); }
+        // The closest stop on each clock game this session, kept as the time the clock stopped at.
+        // Keyed by the game itself, so the plain and Turbo clocks keep separate records.
+        private static readonly System.Collections.Generic.Dictionary<ArcadeGame, float> BestClock = new System.Collections.Generic.Dictionary<ArcadeGame, float>();
         private static void FinishClock()
         {
             // Pays by distance from 10.00 s: within 0.02 s pays $50, within 0.06 s pays $15,
             // within 0.15 s pays $5. A stop at 10.05 is 0.05 off and wins $15.
             float d = Mathf.Abs(_t - 10f);
+            // Only a strictly closer stop replaces the record, so a tie keeps the earlier one.
+            float best;
+            if (!BestClock.TryGetValue(_g, out best) || d < Mathf.Abs(best - 10f)) BestClock[_g] = _t;
             float w = d <= 0.02f ? 50 : d <= 0.06f ? 15 : d <= 0.15f ? 5 : 0;
             Pay(w, _t.ToString("0.00") + " s.  " + (w >= 50 ? "PERFECT! $50" : w > 0 ? "You win $" + w.ToString("0") : "Not even close. Again?"));
         }
@@ -284,6 +290,10 @@
             FortifyApi.UiFrame(face, _g.Color, 3f);
             FortifyApi.UiText(face, t, 64, _phase == 3 ? _resultColor : _g.Color, TextAnchor.MiddleCenter, true);
             FortifyApi.UiText(new Rect(c.x - 200, c.y + 70, 400, 24), "target  10.00", 16, new Color(0.7f, 0.7f, 0.8f), TextAnchor.MiddleCenter, true);
+            // The session's closest stop on this game, once there is one, under the target.
+            float best;
+            if (BestClock.TryGetValue(_g, out best))
+                FortifyApi.UiText(new Rect(c.x - 200, c.y + 94, 400, 24), "best  " + best.ToString("00.00"), 16, new Color(0.7f, 0.7f, 0.8f), TextAnchor.MiddleCenter, true);
         }
         private static void DrawClaw(Rect panel)
         {
